The Realm Wars map draws every realm as a glowing orb, but it is only decoration. Joining a realm means finding the matching chip in the row below. The orb is the natural thing to click, and nothing tells the player that it cannot be clicked. I want the map to be a second way to join. Hovering over another realm's orb should ring it and show a pointing-hand cursor. Clicking it should join that realm, exactly as its chip does today, with the same error notice on failure and the same rebuild on success. A short hint on the map should say this is possible.

Today `Show` fetches the standings and builds the popup. Each chip in the picker carries an inline async lambda that does the whole join. It awaits `JoinRealmAsync(id)`, writes `Faction` and the `Updated` ticks into the settings extras, saves them, then hides and frees the popup and calls `Show(parent)` again. Any exception becomes a `Ui.Notice` carrying the message. `RealmMap` is a plain `Control`. It takes only the DTO, redraws every frame from `_Process`, and computes each orb's `center` and `radius` as locals inside `_Draw`. Nothing outside that method ever learns where an orb sits, so the map cannot answer the question "what is under the mouse".

Two things have to happen. The join must be callable from both the chip and the map. The map must remember its geometry well enough to hit-test a point.

For the first, I move the join body out of the chip lambda into a private static `Join(parent, popup, id)` in the screen class. Its statements and its try/catch stay exactly as they are. The chip and the map then call the same code, and the comment that explains why saving waits on the server moves with it. I make `Join` return a `Task` rather than being `async void`. The chip keeps an `async () => await Join(...)` lambda, which converts whether `Ui.Chip` wants an action or a task-returning delegate, just as the old async lambda did. The map's callback discards the task. Exceptions are caught inside `Join`, so nothing escapes unobserved. `Show` stays `async void` because its one outside caller, `ShowRealmWars`, calls it fire-and-forget with only the UI root. Its signature must not change.

For the map, I could recompute the layout in a separate helper that both `_Draw` and the input handler use. That would duplicate the angle, ellipse and square-root radius maths, or force `_Draw` into an awkward shape. The map already redraws every frame, so recording each orb's centre and radius into two small arrays during `_Draw` is cheap. Those arrays are then exactly what is on screen. An `OrbAt(pos)` helper walks them and returns the first index whose centre lies within `radius + 10`. That is the halo's mean radius, so the clickable area matches the visible glow rather than only the solid core. The arrays start empty and are reallocated only when `AllRealms.Length` differs from their length. A click before the first draw therefore finds nothing, instead of reading stale or zero positions.

The constructor gains a `System.Action<string>` callback. `RealmMap` is private to this screen and is built only in `Show`, so changing its constructor affects no other file. `Show` passes `id => _ = Join(parent, popup, id)`. This works because `popup` already exists before the map is created.

Input goes through `_GuiInput`. A `Control` stops mouse events by default, so the map already receives them without touching `MouseFilter`. Mouse motion updates `_hover` and switches `MouseDefaultCursorShape` to `PointingHand` over a joinable orb, and back to `Arrow` elsewhere. A left-button press hit-tests the click position. If it lands on an orb, the event is accepted and the callback fires. A `MouseExited` handler clears `_hover`, so the ring does not linger once the pointer leaves the map.

I decide to ignore the player's own realm on the map. Its chip today re-sends the join and bumps the `Updated` ticks, and I leave that chip behaviour alone. On the map, though, the own realm already carries the white ring, and a pointing hand over it would suggest an action that changes nothing visible. So for that orb the cursor stays an arrow, no hover ring is drawn and the click does nothing.

The drawing changes are small. When `i == _hover` and the realm is not yours, the orb gets a 2-pixel arc in its own theme colour at `radius + 6`, the same radius as the white "your realm" ring. The two rings can never appear together because of the own-realm exclusion. A muted 12-point hint, "Click a realm to join it", is drawn at the top-left at (12, 22), through `Core.Lang.T` like the other texts. I put it top-left rather than along the bottom because the orb at index 0 sits at the top centre. The lower edge is where an orb's name label can run close to the 380-pixel height. The halo pulse, strengths, point labels and leader banner are untouched.

Here is a worked example. On the 900 × 380 map with four realms, index 1 sits at angle 0, so its centre is (450 + 900 × 0.38, 190) = (792, 190). If that realm has a quarter of the leader's points, its radius is 33. Today a click at (820, 200) does nothing at all. With the change, the distance from the centre is about 29.7. That is within 43, so `OrbAt` returns 1. If that realm is not yours, `Join` runs with its id. On success the popup is rebuilt with the new realm ringed in white. On failure a notice shows the exception message and the popup stays open. A click at (700, 300) is about 143 pixels from that centre. It is also well away from the other orbs, so it returns −1 and does nothing.

Some edge cases still need thought. A second click while a join is still awaiting will start another join. The chip behaves the same way today, and I keep the two paths identical rather than adding a guard to only one of them. Overlapping orbs resolve to the lower index, which is acceptable because the ellipse spacing keeps them apart at this size. After a successful join the popup and map are freed. No further input reaches the old map, and the next map starts with empty arrays again.

The header comment and the `RealmMap` summary both say joining happens through the chips and that the map only draws. I update both so they mention the click, and that the map records orb positions for hit-testing.

A test should pin down several things. `OrbAt` returns the index of an orb for a point inside `radius + 10`. It returns −1 outside every orb and −1 before the first draw. A left click on your own realm never invokes the callback. A click on another realm invokes it exactly once with that realm's id. The chip path should keep its current sequence of join, save, free and reopen.

@@ -1,9 +1,10 @@
 /*
  * Fetches the realm standings from the server once and builds a popup with the season countdown,
  * an animated map of every realm's points, the player's realm and contribution, a join chip per
- * realm and past champions. Joining calls the server, saves the choice in settings, frees the
- * popup and calls Show again, so the screen is rebuilt from fresh standings. The map control keeps
- * the fetched data and redraws every frame to animate its halos.
+ * realm and past champions. Joining (from a chip or by clicking a realm's orb on the map) calls the
+ * server, saves the choice in settings, frees the popup and calls Show again, so the screen is
+ * rebuilt from fresh standings. The map control keeps the fetched data, redraws every frame to
+ * animate its halos and remembers where each orb was drawn so a click can be matched to a realm.
  */
 using System.Linq;
 using Godot;
@@ -30,7 +31,8 @@
         var blurb = Ui.Text(Core.Lang.T("Join a realm. Every rated win conquers 3 territory for it, a draw 1. When the month ends, the realm with the most territory is crowned."), 14, Ui.Muted); blurb.AutowrapMode = TextServer.AutowrapMode.WordSmart;
         col.AddChild(blurb);
         // The map: each realm's conquest so far, as glowing orbs with its name and points
-        col.AddChild(new RealmMap(w) { CustomMinimumSize = new Vector2(900, 380) });
+        // Clicking another realm's orb joins it, exactly like its chip below.
+        col.AddChild(new RealmMap(w, id => _ = Join(parent, popup, id)) { CustomMinimumSize = new Vector2(900, 380) });
         col.AddChild(Ui.Text(w.YourRealm is { } mine
             ? Core.Lang.F("You fight for {0} — {1} territory conquered by you this season.", World.ThemeLibrary.ById(mine).Name, w.YourContribution)
             : Core.Lang.T("You haven't joined a realm yet."), 16, Ui.Ink, true));
@@ -41,14 +43,7 @@
         {
             var id = r.RealmId;
             // The player's current realm shows as the selected chip.
-            var chip = Ui.Chip($"{World.ThemeLibrary.ById(id).Name}  ·  {r.Points}", id == w.YourRealm, async () =>
-            {
-                // The server join must succeed before the faction and its tick timestamp are saved
-                // locally; only then is the popup freed and rebuilt by Show, so the new realm
-                // appears ringed with refreshed points.
-                try { await Core.App.I.Client.JoinRealmAsync(id); Core.App.I.Settings.Extras.Faction = id; Core.App.I.Settings.Extras.Updated = System.DateTime.UtcNow.Ticks; Core.App.I.SaveSettings(); popup.Hide(); popup.QueueFree(); Show(parent); }
-                catch (System.Exception ex) { Ui.Notice(parent, "Realm Wars", ex.Message); }
-            });
+            var chip = Ui.Chip($"{World.ThemeLibrary.ById(id).Name}  ·  {r.Points}", id == w.YourRealm, async () => await Join(parent, popup, id));
             chip.TooltipText = Core.Lang.F("{0} members", r.Members);
             chip.CustomMinimumSize = new Vector2(212, 38);
             picker.AddChild(chip);
@@ -61,14 +56,58 @@
         Ui.ShowFitted(parent, popup, col);
     }
 
+    /// <summary>Joins a realm for the chips and the map alike.</summary>
+    private static async System.Threading.Tasks.Task Join(Node parent, PopupPanel popup, string id)
+    {
+        // The server join must succeed before the faction and its tick timestamp are saved
+        // locally; only then is the popup freed and rebuilt by Show, so the new realm
+        // appears ringed with refreshed points.
+        try { await Core.App.I.Client.JoinRealmAsync(id); Core.App.I.Settings.Extras.Faction = id; Core.App.I.Settings.Extras.Updated = System.DateTime.UtcNow.Ticks; Core.App.I.SaveSettings(); popup.Hide(); popup.QueueFree(); Show(parent); }
+        catch (System.Exception ex) { Ui.Notice(parent, "Realm Wars", ex.Message); }
+    }
+
     /// <summary>The realms of the map drawn as glowing conquest-orbs — bigger and brighter
-    /// for more territory held, your realm ringed, the leader crowned.</summary>
+    /// for more territory held, your realm ringed, the leader crowned. Hovering another realm's
+    /// orb rings it in its colour and clicking it hands that realm to the pick callback.</summary>
     private partial class RealmMap : Control
     {
         private readonly Shared.RealmWarsDto _w;
+        private readonly System.Action<string> _onPick;
+        // Where each realm's orb was last drawn, indexed like PlanRules.AllRealms; empty until the first draw.
+        private Vector2[] _centers = System.Array.Empty<Vector2>();
+        private float[] _radii = System.Array.Empty<float>();
+        private int _hover = -1;
         private double _t;
-        public RealmMap(Shared.RealmWarsDto w) => _w = w;
+        public RealmMap(Shared.RealmWarsDto w, System.Action<string> onPick)
+        {
+            _w = w;
+            _onPick = onPick;
+            MouseExited += () => _hover = -1;
+        }
         public override void _Process(double delta) { _t += delta; QueueRedraw(); }
+        public override void _GuiInput(InputEvent e)
+        {
+            if (e is InputEventMouseMotion m)
+            {
+                _hover = OrbAt(m.Position);
+                MouseDefaultCursorShape = _hover >= 0 && Shared.PlanRules.AllRealms[_hover] != _w.YourRealm ? CursorShape.PointingHand : CursorShape.Arrow;
+            }
+            else if (e is InputEventMouseButton { Pressed: true, ButtonIndex: MouseButton.Left } b)
+            {
+                var i = OrbAt(b.Position);
+                // Your own realm is already ringed; clicking it does nothing.
+                if (i < 0 || Shared.PlanRules.AllRealms[i] == _w.YourRealm) return;
+                AcceptEvent();
+                _onPick(Shared.PlanRules.AllRealms[i]);
+            }
+        }
+        // The clickable area is the orb plus its halo, so the glow itself can be clicked.
+        private int OrbAt(Vector2 pos)
+        {
+            for (int i = 0; i < _centers.Length; i++)
+                if (pos.DistanceTo(_centers[i]) <= _radii[i] + 10) return i;
+            return -1;
+        }
         public override void _Draw()
         {
             var size = Size;
@@ -76,7 +115,9 @@
             // no realms or all have 0 points.
             var max = System.Math.Max(1, _w.Realms.Count > 0 ? _w.Realms.Max(r => r.Points) : 0);
             DrawRect(new Rect2(Vector2.Zero, size), new Color(0.03f, 0.04f, 0.08f, 0.9f));
+            DrawString(ThemeDB.FallbackFont, new Vector2(12, 22), Core.Lang.T("Click a realm to join it"), HorizontalAlignment.Left, -1, 12, new Color(1, 1, 1, 0.5f));
             var realms = Shared.PlanRules.AllRealms;
+            if (_centers.Length != realms.Length) { _centers = new Vector2[realms.Length]; _radii = new float[realms.Length]; }
             for (int i = 0; i < realms.Length; i++)
             {
                 var id = realms[i];
@@ -91,12 +132,14 @@
                 // The square root softens growth: radius runs from 16 to 50, and a realm with a
                 // quarter of the leader's points gets 16 + 34 × 0.5 = 33.
                 var radius = 16f + 34f * Mathf.Sqrt(strength);
+                _centers[i] = center; _radii[i] = radius;
                 var c = new Color(World.ThemeLibrary.ById(id).Ui);
                 // The halo pulses 3 px either way; adding i offsets the phase so the orbs do not
                 // pulse in unison.
                 DrawCircle(center, radius + 10 + 3 * Mathf.Sin((float)_t * 2f + i), c with { A = 0.12f + 0.2f * strength });
                 DrawCircle(center, radius, c with { A = 0.55f + 0.4f * strength });
                 if (id == _w.YourRealm) DrawArc(center, radius + 6, 0, Mathf.Tau, 48, Colors.White, 2f);
+                else if (i == _hover) DrawArc(center, radius + 6, 0, Mathf.Tau, 48, c, 2f);
                 var name = World.ThemeLibrary.ById(id).Name;
                 var font = ThemeDB.FallbackFont;
                 DrawString(font, center + new Vector2(-60, radius + 18), name, HorizontalAlignment.Center, 120, 12, new Color(1, 1, 1, 0.85f));
